When auto mode creates its own team, it waits for the other players with no limit. If nobody joins or readies up, the manager keeps the team open and re-checks it indefinitely. It never searches the team list again and never uses the rest of the day's runs.

I want an optional limit on how long a self-created team waits for members. When the limit passes before everyone is ready, the manager should leave the team, say so in the log, and go back to searching.

The default must stay as it is today: wait forever.

Today the state machine has three states. From Nomal, `TryCreateOrJoinTeam` either joins a listed team or creates one. Creating sets `m_actionStatus` to `TeamStatus.Created` and sends a world invite. After that, every run of `ProcessStatus` in the Created case does only one thing: if `IsAllPlayerReady()` is true it calls `battleStart()`, and otherwise it does nothing. Only two things leave Created. One is a server message: `OnSCDissolutionTeam`, `OnSCDuplicatePlayerChange` when our own nickname vanishes, or a battle replay. The other is turning auto mode off, after which `Tick` exits the team. If the invite draws no one, or someone joins but never readies, the manager sits in Created for good. It never rescans the team list, where a better team may be waiting, and the daily runs stay unused.

The fix is a wait limit that applies only to teams this manager created. A joined team is someone else's, and its leader decides when to start. Joined also has no case in `ProcessStatus`, and I don't want to add polling there. The Created case already runs on every scheduled tick, so the check belongs there.

The limit needs two pieces of state: how long to wait and when the team was created. I'll keep `m_nCreateWaitSeconds` as an int where 0 means "wait forever", and make 0 the default, so nothing changes unless a caller opts in. A public setter clamps negative values to 0, so a bad value from a settings field cannot cause an instant abandon loop. I'm deliberately not folding this into `BuildSettingString` / `LoadLimitDictFromSetting`. That '|' and '#' format belongs to the resource filters, and saved settings probably depend on its exact shape. Adding a new segment would mean `LoadLimitDictFromSetting` skipping a name it doesn't know, for no gain.

The creation timestamp is recorded right where `m_actionStatus = TeamStatus.Created` is assigned in the create path. That line is only reached after `battlePrepared()` succeeded, and the invite follows it, so the clock starts at the moment the team becomes something other players can join. I'll use `DateTime.UtcNow` rather than local time. A daylight-saving jump or a clock adjustment then can't make the wait look an hour longer or shorter. `System` is already imported, so `DateTime` and `TimeSpan` need nothing new.

In `ProcessStatus`, readiness is checked first and the timeout only in the else branch. A team whose last member readies on the same tick the limit expires therefore still starts its battle; it is not thrown away. I'll split the check into a small predicate, `IsCreateWaitTimeout`, which returns false whenever the limit is 0 or less. That keeps the switch readable and makes "disabled" a single early return.

Abandoning the team mirrors what the file already does elsewhere. The auto-off branch of `Tick` reads `DuplicateTeamInfo.teamId` and calls `exitTeam` only when the id is nonzero. The dissolution handler calls `ResetTeamInfo()`, sets Nomal and calls `Change(50)`. `AbandonCreatedTeam` does all of these and also logs "奉旨讨伐等待队员超时，解散队伍". That message matches the style of the existing "添加英雄失败，解散队伍" text, which comes from the same kind of leave-as-creator path.

I reset the team info locally instead of waiting for `SCDissolutionTeam`. Membership throughout the file is tested with `ContainPlayer(nickName)`. If stale team data still listed us when the next `TryCreateOrJoinTeam` ran, a failed `joinTeam` could probably be read as a success. The server will likely still send the dissolution message afterwards. That handler only resets again, sets Nomal and calls `Change(50)`, so the duplicate is harmless.

After abandoning, the status is Nomal. The next tick goes through `TryCreateOrJoinTeam`, which scans listed teams first and only creates when nothing passes. It may well create the same duplicate again, which is fine: a fresh invite goes out and the clock restarts. Remaining runs are checked again there against `ewq16276660()`, so the daily limit still turns auto mode off as before.

Some comments have to be corrected. The file header says Created "starts the battle once every member is ready", which is no longer the whole story, so it gains a clause about the wait limit. The comment in the Created case says the check repeats "until all players are ready", and it now also stops when the limit runs out. The doc comment on `m_actionStatus` remains true, because Created is still set only in `TryCreateOrJoinTeam`.

Here is an example with a limit of 120 seconds and a team created at time t. At t+60 with one member missing, both the present and the new code do nothing and wait. At t+125 with the same team, the present code still does nothing, and would do nothing at t+3600 too. The new code leaves the team, resets the cached info, logs the timeout and reschedules in 50 ms to search again. With the limit left at its default of 0, the predicate returns false immediately, so every tick behaves exactly as today.

A test should pin down several cases. With a zero or negative limit, Created never times out. A team that becomes all-ready after the limit has passed still gets `battleStart()` rather than an exit. A timed-out team calls `exitTeam` with its id, resets the team info and ends in Nomal. A zero team id skips `exitTeam` but still resets the state. The timestamp is taken only when Created is reached, not on a failed prepare, where the status stays Nomal and the wait limit never comes into play.

@@ -2,7 +2,8 @@
  * Runs automatic team campaign battles as a timed task, with a small state machine kept in
  * m_actionStatus. When auto mode is off, Tick leaves any team this manager joined. When it is on,
  * Tick calls ProcessStatus: from Nomal it joins a listed team or creates one whose rewards pass
- * the resource filters, and from Created it starts the battle once every member is ready. Server
+ * the resource filters, and from Created it starts the battle once every member is ready, or leaves
+ * the team when an optional wait limit passes first. Server
  * message handlers, registered in the constructor, return the status to Nomal when the team is
  * dissolved, when membership is lost or after a battle replay, and they call Change. The filter
  * dictionary is filled by InitLimitDict and round-trips through a setting string separated by '|'.
@@ -25,6 +26,12 @@
         // 自动奉旨讨伐
         private bool m_bAutoMode = false;
 
+        // Seconds a created team may wait for members before it is given up; 0 waits forever.
+        private int m_nCreateWaitSeconds = 0;
+
+        // When the current team was created (UTC); only meaningful while m_actionStatus is Created.
+        private DateTime m_createdTime = DateTime.MinValue;
+
         // 资源过滤限制列表
         public Dictionary<string, TeamDuplicateLimitInfo> m_ProcessLimitDict = new Dictionary<string, TeamDuplicateLimitInfo >();
 
@@ -146,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Limits how long a team created here waits for all members to be ready. Values of 0 or
+        /// less keep waiting until the team is dissolved or auto mode is turned off.
+        /// </summary>
+        public void SetCreateWaitSeconds(int nSeconds)
+        {
+            m_nCreateWaitSeconds = nSeconds > 0 ? nSeconds : 0;
+        }
+
         // 收到奉旨讨伐聊天消息, 立即处理
         private void OnSCPlayerJsonMessage(string result)
         {
@@ -241,10 +257,14 @@
                     break;
                 case TeamStatus.Created:            // 创建时每一秒判断一下是否人已满并开战
                     // Only the creator starts the battle, and this check repeats on every run
-                    // until all players are ready.
+                    // until all players are ready or the wait limit runs out.
                     if (User.Player.iop16245507.IsAllPlayerReady())
                     {
                         User.miscApi.battleStart();
+                    }
+                    else if (IsCreateWaitTimeout())
+                    {
+                        AbandonCreatedTeam();
                     }
                     break;
             }
@@ -336,6 +356,7 @@
                                         if (User.miscApi.battlePrepared())
                                         {
                                             m_actionStatus = TeamStatus.Created;
+                                            m_createdTime = DateTime.UtcNow;
                                             User.iou16277955("奉旨讨伐成功创建队伍");
                                             // Sends the invite on WORLD only after a successful
                                             // prepare; ProcessStatus then starts the battle once
@@ -373,6 +394,31 @@
             }
         }
 
+        // 创建的队伍是否等待超时
+        private bool IsCreateWaitTimeout()
+        {
+            if (m_nCreateWaitSeconds <= 0)
+            {
+                return false;
+            }
+            TimeSpan waited = DateTime.UtcNow - m_createdTime;
+            return waited.TotalSeconds >= m_nCreateWaitSeconds;
+        }
+
+        // 放弃等待, 退出创建的队伍以便重新查找
+        private void AbandonCreatedTeam()
+        {
+            int nTeamId = User.Player.iop16245507.DuplicateTeamInfo.teamId;
+            if (nTeamId != 0)
+            {
+                User.miscApi.exitTeam(nTeamId);
+            }
+            User.Player.iop16245507.DuplicateTeamInfo.ResetTeamInfo();
+            m_actionStatus = TeamStatus.Nomal;
+            User.iou16277955("奉旨讨伐等待队员超时，解散队伍");
+            Change(50);
+        }
+
         // 为队伍添加上阵英雄, 返回是否成功
         private bool AddHeroesToBattle()
         {
